The playlist file, the catalog list and the generated play.asx are always written into the program's own folder. That folder is often not writable for normal users, for example when installed under Program Files. There is also no way to keep these per-user files apart from the program.

I would like startup code to be able to point these three files at another folder, which is created if it does not exist. If no folder is chosen, the paths must stay exactly as they are today. The application database should stay next to the executable.

Today the four file paths are public static fields built at type initialization as Application.StartupPath plus a backslash and a fixed file name. Nothing can move them afterwards except by assigning each field by hand. The comment above them also says "Both paths" while there are four of them. Three of these files are plain user data that the player rewrites as it runs: the ASX file written for playback, the catalog list and the saved playlists. The fourth, APP_FILE_DBF, is the application database that the DBF layer opens. I treat that one differently.

The need comes from where StartupPath usually points. An installed copy lives in a folder that ordinary users cannot write to. Writing play.asx or PlayLists.xml there either fails or ends up redirected somewhere unexpected. A portable copy, on the other hand, may want its data on another drive. Either way the caller needs one place to say "keep the data files there" and have all three paths follow.

I add a public string, APP_DATA_FOLDER, initialized to Application.StartupPath. It is declared right after APP_FILE_DBF and before the three data paths, because static field initializers run in textual order and the data paths read it. The three file names become private constants. A small private helper, buildDataPath, joins the folder and a name with a single backslash. For the default folder this gives exactly the same string as the current concatenation, so nothing changes for anyone who never moves the folder.

The option itself is a static method, setDataFolder, that takes a folder and returns a bool. It rejects null or blank input. It then resolves the folder with Path.GetFullPath and creates it with Directory.CreateDirectory when it is missing. Only then does it store the folder, with trailing backslashes trimmed, and rebuild the three paths. Any exception from resolving or creating the folder makes it return false and leaves every path untouched. A half-applied move, where one file points to the new folder and another to the old one, would be worse than no move at all. Path and Directory need a using for System.IO. Exception is written as System.Exception because the file imports only System.Windows.Forms and System.Management.

I considered letting callers assign APP_DATA_FOLDER directly and having the paths read it lazily. That would mean turning the public path fields into properties or computed values. Those fields are read as plain fields in several places, and one of them is copied into another class's own static field, so changing their shape is not worth it. Rebuilding them in one method keeps them ordinary fields with the same names and types. I also considered a single string with the whole data path prefix. But the trailing-backslash and missing-folder cases need handling somewhere, and a method is the natural place for that.

APP_FILE_DBF deliberately stays out of this. It is the program's own database rather than a user document, and the task asks for the database to remain beside the executable. So its initializer stays the same. The comment above the paths now says that only the database path is fixed and that the other three follow APP_DATA_FOLDER. The file's header comment about "file paths next to the executable" also needs to mention the chosen folder, or it becomes false.

There is a timing caveat that the method's comment has to state. ClassPlayList probably copies APP_FILE_SAVE_PLAYLIST into its own private static field when that class is first touched. After that, a later move will not reach it. setDataFolder therefore belongs early in startup, before the playlist, catalog or ASX code first runs. It is the same kind of ordering Main already relies on when it overwrites the name and version before loading settings. The method cannot enforce this itself, so the comment says it plainly.

Edge cases follow from the lines. A path like "D:\Media\" is trimmed to "D:\Media", so the playlist becomes "D:\Media\PlayLists.xml" with no doubled separator. A drive root such as "C:\" is trimmed to "C:". buildDataPath then yields "C:\play.asx", which is still the right file. The existence check runs on the untrimmed full path, so the bare "C:" form is never handed to Directory.Exists. A relative folder like "data" is resolved against the current directory, which in a WinForms program is not necessarily StartupPath. I note this in the comment rather than silently rebasing on StartupPath, because GetFullPath's behaviour is the standard one callers would expect. Illegal characters, a missing drive or a denied create all end in false.

Two examples. With StartupPath "C:\Program Files\App" and no call, APP_FILE_ASX is "C:\Program Files\App\play.asx" both now and afterwards. After setDataFolder(@"D:\Media\") returns true, APP_FILE_ASX is "D:\Media\play.asx", APP_FILE_NAME_CATALOGLIST is "D:\Media\CatalogList.xml" and APP_FILE_SAVE_PLAYLIST is "D:\Media\PlayLists.xml". APP_FILE_DBF still ends in the database file name under the program folder. After setDataFolder("   "), the method returns false and all four strings are what they were before the call.

A test should cover three cases. First, moving to a fresh temporary folder: check that the method returns true, that the folder now exists, and that the three paths start with it. Second, APP_FILE_DBF is unchanged by that move. Third, blank input returns false and changes nothing. Because these are static fields and the test helpers already reset static state such as APP_APP_MASTER, each test should restore the default afterwards by calling setDataFolder with Application.StartupPath. That works since the startup path already exists.

No other existing behaviour shifts. The defaults, the message texts, setMasterQuery and every other field keep their values and order. All current reads of the path fields still compile and get the same strings unless startup code opts in to a different folder.

@@ -1,11 +1,13 @@
 /*
- * Holds the application's shared state as public static fields: file paths next to the executable,
+ * Holds the application's shared state as public static fields: file paths next to the executable
+ * or in the chosen data folder,
  * the language index, the machine key values, edition and licence flags, player settings and
  * message texts. ClassMain.Main and loadAllSetting overwrite many of these at start, so the
  * initializers here are only the values in effect before that runs.
  */
 using System.Windows.Forms;
 using System.Management;
+using System.IO;
 
 /// <summary>
 /// Summary description for Contants.
@@ -15,12 +17,18 @@
 	public class Contants
 	{
 		/// <summary>
-		/// Both paths are built once, at type initialization, from Application.StartupPath.
+		/// The database path is built once, at type initialization, from Application.StartupPath.
+		/// The play, catalog and playlist files live in APP_DATA_FOLDER, which starts as
+		/// Application.StartupPath and can be moved with setDataFolder.
 		/// </summary>
 		public static string APP_FILE_DBF = Application.StartupPath + @"\System.devp.oll.dllsys";
-		public static string APP_FILE_ASX = Application.StartupPath + @"\play.asx";
-		public static string APP_FILE_NAME_CATALOGLIST = Application.StartupPath + @"\CatalogList.xml";
-		public static string APP_FILE_SAVE_PLAYLIST = Application.StartupPath + @"\PlayLists.xml";
+		public static string APP_DATA_FOLDER = Application.StartupPath;
+		private const string FILE_NAME_ASX = "play.asx";
+		private const string FILE_NAME_CATALOGLIST = "CatalogList.xml";
+		private const string FILE_NAME_SAVE_PLAYLIST = "PlayLists.xml";
+		public static string APP_FILE_ASX = buildDataPath(FILE_NAME_ASX);
+		public static string APP_FILE_NAME_CATALOGLIST = buildDataPath(FILE_NAME_CATALOGLIST);
+		public static string APP_FILE_SAVE_PLAYLIST = buildDataPath(FILE_NAME_SAVE_PLAYLIST);
 		/// <summary>
 		/// Set from the parsed Idioma setting in loadAllSetting.
 		/// </summary>
@@ -87,6 +95,14 @@
 		}
 
 		/// <summary>
+		/// Joins the current data folder and a file name with a single backslash.
+		/// </summary>
+		private static string buildDataPath(string fileName)
+		{
+			return APP_DATA_FOLDER + @"\" + fileName;
+		}
+
+		/// <summary>
 		/// The condition appended to channel queries: outside master mode only channels in the ok
 		/// state are listed.
 		/// </summary>
@@ -98,6 +114,39 @@
 			}
 			return " AND " + DBF_Channel.FK_State.ToString() + "=" + (int)ChannelState.ok;
 		}
+
+		/// <summary>
+		/// Moves the play, catalog and playlist files to the given folder, creating it when it does
+		/// not exist yet. A relative folder is resolved against the current directory. Returns false
+		/// and keeps all paths as they were when the folder is empty or cannot be created. The
+		/// database stays next to the executable. Call it at startup, before those files are first
+		/// used, since some readers keep their own copy of the path.
+		/// </summary>
+		public static bool setDataFolder(string folder)
+		{
+			if (folder == null || folder.Trim().Length == 0)
+			{
+				return false;
+			}
+			string full;
+			try
+			{
+				full = Path.GetFullPath(folder.Trim());
+				if (!Directory.Exists(full))
+				{
+					Directory.CreateDirectory(full);
+				}
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+			APP_DATA_FOLDER = full.TrimEnd('\\');
+			APP_FILE_ASX = buildDataPath(FILE_NAME_ASX);
+			APP_FILE_NAME_CATALOGLIST = buildDataPath(FILE_NAME_CATALOGLIST);
+			APP_FILE_SAVE_PLAYLIST = buildDataPath(FILE_NAME_SAVE_PLAYLIST);
+			return true;
+		}
 	}
 
 }
